The cube processing retry step decides whether to run again in several places, and it logs a failure in two identical branches. Make that decision easy to follow, with one place that logs a final failure, while prompts, logging and returned results stay the same.

The loop runs while TryAgain is true, but the flag is written in four places. A Yes answer sets it to true, any other answer logs the exception and clears it, the outer else does the same two things again, and a check at the bottom of the loop clears it once more when the status is Success. To see when another attempt happens, I have to follow all four, and the two logging branches have to be kept in step by hand.

The rule underneath is simple: only a Yes in the dialog leads to another attempt. I therefore clear TryAgain at the top of each attempt, beside the existing resets of Message and ActionStatus, and let the dialog result be the only thing that sets it again. A single if (!TryAgain) after the dialog branch then covers both the declined prompt and the error that never opens one, so LogException appears once there. The check at the bottom is already redundant, because a successful attempt leaves the loop at the break and never reaches it. I could move the dialog into a helper that returns a bool, but that shifts more code around without making the rule any clearer.

Take a failure where the user answers Yes. Today TryAgain becomes true and nothing is logged; with the new lines the comparison yields true, the logging block is skipped and the loop runs again. With No, today's inner else logs once and clears the flag; the new comparison yields false and the shared block logs once. An error that opens no dialog goes through the outer else today, and afterwards it finds the flag already false and logs once as well.

The clearing has to happen on every pass, not just before the loop. Otherwise a Yes on the first attempt would leave the flag true, and a second failure that shows no dialog would go round again without being logged. That sequence is the one a test should pin down: a Yes, then an error without a prompt, giving exactly one logged exception and an Error status. A Yes followed by success should log no exception and end the loop. Such a test probably needs some way to stand in for the dialog and the server.

@@ -581,7 +581,8 @@
             while (TryAgain)
             {
                 // Message and status are reset at the start of every attempt, so a later success
-                // does not return an earlier error text.
+                // does not return an earlier error text. Only a Yes answer sets TryAgain again.
+                TryAgain = false;
                 Message = "";
                 ActionStatus = ActionStatus.Success;
                 try
@@ -639,20 +640,11 @@
                         MessageList.Add(ex.Message);
                         Accelerator.Pages.UIForms.RetryDialog msgBox = new Accelerator.Pages.UIForms.RetryDialog(caption, MessageList);
 
-                        if (msgBox.ShowDialog() == DialogResult.Yes)
-                        {
-                            TryAgain = true;
-                        }
-                        else
-                        {
-                            GlobalsRegistry.XmlLog.LogException("Error", ex);
-                            TryAgain = false;
-                        }
-                    }
-                    else
+                        TryAgain = msgBox.ShowDialog() == DialogResult.Yes;
+                    }
+                    if (!TryAgain)
                     {
                         GlobalsRegistry.XmlLog.LogException("Error", ex);
-                        TryAgain = false;
                     }
                 }
                 finally
@@ -660,13 +652,6 @@
                     // Each attempt creates and connects its own Server and disconnects it before
                     // the next attempt.
                     server.Disconnect();
-                }
-
-                // After a successful attempt the loop ends. After an error, TryAgain holds the
-                // choice made above.
-                if (ActionStatus == ActionStatus.Success)
-                {
-                    TryAgain = false;
                 }
             }
             return ActionStatus;
